In the modem parameter panels, the tabs that hold record tables show only their translated name. To find out whether a modem has any connections, retranslations or NAT entries, and how many, the user has to open each tab in turn, and again after selecting another modem. The tab title should carry the number of records, for example "Connections (3)". It should follow the selected modem, additions and deletions, and survive a language change. An empty table and the pages of ordinary parameters keep the plain title, so the tables in use stand out.

Today the only place that titles a tab is the loop in LanguageRefresh, which assigns ParamGrid.T(pageKeys[i]) and nothing else. The title therefore depends on the language alone. Refresh reloads the grids and tables when the active modem is one this panel shows, yet it leaves the titles untouched, so nothing on the tab strip tells the user what a table holds until that tab is opened.

Both panels, DR400Av1ParamPanel and DR400Av2ParamPanel, add the same four tables through AddTables, so doing this in the shared base serves both without touching either. The number is already available too: each ParamTable has a Count delegate that returns the length of the active modem's table. I only need to know which page holds which table, and AddPage is the point where a key and its content arrive together. Recording content as ParamTable there gives null for a grid page, which is exactly the distinction the title needs.

The main trap is timing. Both panels call LanguageRefresh at the end of their setup, when there may well be no active modem, and the Count delegates read whichever modem is active. If the title loop called Count directly, building the panel could fail, and so could switching language with nothing selected. So I separate the two jobs: CountRows reads the numbers and is called only where a suitable modem is known to be active, while RefreshTitles builds the text from the numbers read last. LanguageRefresh uses only the second.

That means keeping the numbers between calls, in pageRows, at the same index as pageKeys. Each starts at 0. Since an empty table is meant to show its plain title anyway, 0 can also stand for a number that has not been read yet, and I need no separate unknown state. Before the first modem is shown, every tab looks as it does now.

Refresh is the natural place to read the numbers when the selection changes. Its condition already demands an active modem that Shows accepts, and the call sits right after the tables reload, so the title and the rows come from the same modem. When the active modem is of another model or there is none, the editors stay as they were, and the titles should do the same: a number that vanished while the rows stayed would contradict the table beneath it. The summary of Refresh has to say so.

Edits need their own step. Edited ends with RadioModemContainer.RMC.Refresh(), and that probably reaches the panel in the end, but I do not want the title to rest on it. When the sender is a ParamTable I count right after the modem is marked Changed. The rows have just been altered through the active modem, so the Count delegates are safe to call at that point. Edits from a grid or from the address box cannot change a row count, so they skip this step.

Take a modem with three connections and no Ethernet NAT entries, in a language where the keys translate to themselves. Under the present lines the two titles are "Connections" and "Ethernet NAT", whatever the tables contain. Under the new ones Refresh gives "Connections (3)" and "Ethernet NAT". Deleting one connection raises Edited with the table as sender, and the first title becomes "Connections (2)". Deleting the remaining two brings it back to plain "Connections". Editing the metrics of a row leaves the number alone.

Refresh may run often, and the tab control is declared Multiline, so a title that changes width can move tabs between rows. I therefore compare the finished title with the page's current text and assign it only when they differ. Repeated refreshes of an unchanged modem then do not touch the tab strip through this path. A title growing by a few characters can still rewrap the tabs now and then, which I accept for the information it brings.

The key passed to ParamGrid.T stays exactly as it is, and the number is appended after translation. Putting the number into the key would make every lookup miss, and a translatable pattern would need new language entries for what is only a pair of brackets. Several comments must follow: the header, the note on pageKeys about which code depends on the matching order, the AddPage summary that credits LanguageRefresh alone with the title, and the summary of LanguageRefresh itself.

A test should pin down that building a panel and calling LanguageRefresh with no active modem gives plain titles and does not throw. It should also check that Refresh with a modem of the right model shows the numbers, that switching to one with empty tables removes them, that a modem of the other model leaves them alone, and that a language change translates the name while keeping the number. Pages holding a ParamGrid should never gain one.

@@ -5,7 +5,8 @@
  * handler reads the container's active modem, marks it Changed, recomputes routes when the own
  * address, connections or retranslations changed, and redraws. Refresh reloads the editors only
  * while a modem is active and Shows accepts its model. LanguageRefresh retitles the tabs from
- * pageKeys and retranslates each grid and table.
+ * pageKeys and retranslates each grid and table. The tab of a table that has records also shows
+ * their number, which Refresh and every table edit bring up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill, Multiline = true };
         /// <summary>
         /// Untranslated tab keys, kept at the same index as their page in tabs.TabPages because
-        /// AddPage adds both together; LanguageRefresh depends on that match.
+        /// AddPage adds both together; RefreshTitles depends on that match.
         /// </summary>
         private readonly List<string> pageKeys = new List<string>();
+        /// <summary>
+        /// The table on each page, or null for a page with a grid, at the same index as pageKeys.
+        /// </summary>
+        private readonly List<ParamTable> pageTables = new List<ParamTable>();
+        /// <summary>
+        /// The row counts shown in the tab titles, at the same index as pageKeys. A count is 0 for
+        /// a grid page and until CountRows first reads the table.
+        /// </summary>
+        private readonly List<int> pageRows = new List<int>();
         private readonly List<ParamGrid> grids = new List<ParamGrid>();
         /// <summary>
         /// Only AddTable fills this list, in AddTables order, so index 0 is Connections and index 1
@@ -96,8 +106,8 @@
         }
 
         /// <summary>
-        /// The page gets no title here; LanguageRefresh sets it from the key. AutoScroll lets long
-        /// grids scroll inside the tab.
+        /// The page gets no title here; RefreshTitles sets it from the key and the row count.
+        /// AutoScroll lets long grids scroll inside the tab.
         /// </summary>
         private void AddPage(string key, Control content)
         {
@@ -105,6 +115,8 @@
             page.Controls.Add(content);
             tabs.TabPages.Add(page);
             pageKeys.Add(key);
+            pageTables.Add(content as ParamTable);
+            pageRows.Add(0);
         }
 
         /// <summary>
@@ -282,6 +294,8 @@
                 RadioModemContainer.RMC.IdentityChange();
             }
             active.Changed = true;
+            // Only a table edit can add or delete records, so only then are the titles recounted.
+            if (sender is ParamTable) CountRows();
             // When sender is not a ParamTable, the as-cast gives null and IndexOf returns -1, so
             // only the address box and the first two tables recompute routes.
             if (sender == myAddress || tables.IndexOf(sender as ParamTable) == 0 || tables.IndexOf(sender as ParamTable) == 1)
@@ -290,8 +304,8 @@
         }
 
         /// <summary>
-        /// While no modem is active, or the active one is of another model, the editors are left as
-        /// they were.
+        /// While no modem is active, or the active one is of another model, the editors and the row
+        /// counts in the tab titles are left as they were.
         /// </summary>
         public override void Refresh()
         {
@@ -306,17 +320,44 @@
                 }
                 foreach (ParamGrid g in grids) g.RefreshValues();
                 foreach (ParamTable t in tables) t.RefreshValues();
+                CountRows();
             }
             base.Refresh();
         }
 
         /// <summary>
-        /// Tab i gets the translation of pageKeys[i], which relies on the two lists staying in
-        /// step.
+        /// Reads the row count of every table page and updates the tab titles. The Count delegates
+        /// read the active modem, so this runs only while a modem of this panel's model is active.
+        /// </summary>
+        private void CountRows()
+        {
+            for (int i = 0; i < pageTables.Count; i++)
+                if (pageTables[i] != null) pageRows[i] = pageTables[i].Count();
+            RefreshTitles();
+        }
+
+        /// <summary>
+        /// Tab i gets the translation of pageKeys[i], followed by the row count read last unless it
+        /// is 0, e.g. "Connections (3)" or plain "Connections". It reads no modem, so it is safe
+        /// while none is active.
+        /// </summary>
+        private void RefreshTitles()
+        {
+            for (int i = 0; i < pageKeys.Count; i++)
+            {
+                string title = ParamGrid.T(pageKeys[i]);
+                if (pageRows[i] > 0) title += " (" + pageRows[i] + ")";
+                // An unchanged title is not assigned again, which spares the tab strip a redraw.
+                if (tabs.TabPages[i].Text != title) tabs.TabPages[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Translates the tab titles, which keep their row counts, and then every grid and table.
         /// </summary>
         public void LanguageRefresh()
         {
-            for (int i = 0; i < pageKeys.Count; i++) tabs.TabPages[i].Text = ParamGrid.T(pageKeys[i]);
+            RefreshTitles();
             foreach (ParamGrid g in grids) g.LanguageRefresh();
             foreach (ParamTable t in tables) t.LanguageRefresh();
         }
